When a missing parent unit has to be built on demand from its source record, a parent code of "NON RENSEIGNE" is taken for a real unit number, although the main pass reads it as "no parent". Such a top-level ancestor should attach to its authority like any other unit without a parent, so that the units below it are not lost from the synchronisation.

The source data has two ways of saying that a unit has no parent: an empty code, or the text "NON RENSEIGNE". The main loop in UpdateOrCreateServicesDalrozo handles both. It compares the code after ToUpper and Trim, skips the lookup in ServicesDALROZO for the marker, and lets the unit take collAff as its parent. AddParent, which builds an absent parent on demand, only knows the empty code. Its own comments say that the marker is looked up as an ordinary number and that the attachment rule leaves that case out.

Take an ancestor with LibelleNiveau "02", CodeServicePere "NON RENSEIGNE" and a known authority. Today AddParent searches for a service whose Numero is that text and, in all likelihood, finds none. The level is not "01", the code is thirteen characters long rather than three, and it is not empty, so serAff stays null. The ancestor is then probably rejected for want of a parent, and the unit that asked for it along with it. The same record met directly in the main loop gets collAff. With the new lines the lookup is skipped, the attachment rule accepts the code, and serAff becomes collAff in AddParent too.

I could paste the marker comparison into the two conditions of AddParent, but the rule is already written twice in the main loop, and the gap comes precisely from one method knowing something that the other does not. I prefer a small private predicate, EstSansServicePere, which answers true for a null or empty code and for the marker in any case or with outer spaces. All four conditions then rely on it. It is static because it depends on nothing but the code it receives.

For the main loop this has to be a pure rewrite. Once the predicate is false the code is known to be non-empty, so Length can be read without a separate check, provided the predicate comes first in the condition. A code such as "ABC" that matches no service still goes to the authority through the three-character rule, and level "01" still qualifies on its own. In both methods the raw code is still what the lookup uses. A marker on a unit with no authority still leaves serAff null, because collAff is null, so that case gains no parent. One result does change beyond the main scenario: if a Dalrozo service really had "NON RENSEIGNE" as its Numero, AddParent would no longer attach anything to it, which is what the main loop already does.

A test should give a child whose parent is absent from ServicesDALROZO, with that parent carrying the marker, a level other than "01", a nature and a valid authority, and check that the parent ends up under the authority. A variant with " non renseigne " should behave the same. An empty code and "ABC" should be covered as well, to pin down that both methods keep their present outcome for them.

@@ -45,10 +45,8 @@
                 if(collAff != null || string.IsNullOrEmpty(ser.CodeCollectivite))
                 {
                     Tiers serAff = null; 
-                    // The marker is compared after ToUpper and Trim, so " non renseigne" is also
-                    // treated as having no parent code. The lookup on the next line uses the raw
-                    // code.
-                    if (!string.IsNullOrEmpty(ser.CodeServicePere) && ser.CodeServicePere.ToUpper().Trim() != "NON RENSEIGNE")
+                    // Only a real parent code is looked up, and the lookup uses the raw code.
+                    if (!EstSansServicePere(ser.CodeServicePere))
                     {
                         serAff = ServicesDALROZO.FirstOrDefault(s => s.Numero == ser.CodeServicePere);
                     }
@@ -60,8 +58,8 @@
                         // code has exactly three characters (for example "ABC"), or when it has no
                         // real parent code. If collAff is null here, serAff stays null and the
                         // unit falls through to the parent search in the source list.
-                        if (ser.LibelleNiveau == "01" || (!string.IsNullOrEmpty(ser.CodeServicePere) && ser.CodeServicePere.Length == 3)
-                            || string.IsNullOrEmpty(ser.CodeServicePere) || ser.CodeServicePere.ToUpper().Trim() == "NON RENSEIGNE")
+                        if (ser.LibelleNiveau == "01" || EstSansServicePere(ser.CodeServicePere)
+                            || ser.CodeServicePere.Length == 3)
                         {
                             serAff = collAff;
                         }
@@ -210,6 +208,16 @@
         }
 
         /// <summary>
+        /// Tells whether a source parent code stands for "no parent": either it is empty, or it
+        /// holds the marker "NON RENSEIGNE". The marker is compared after ToUpper and Trim, so
+        /// " non renseigne" is recognised too.
+        /// </summary>
+        private static bool EstSansServicePere(string codeServicePere)
+        {
+            return string.IsNullOrEmpty(codeServicePere) || codeServicePere.ToUpper().Trim() == "NON RENSEIGNE";
+        }
+
+        /// <summary>
         /// Builds the Dalrozo unit for a source parent, resolving its own authority, parent and
         /// nature with the same rules as the main loop. It returns the created service, or null
         /// when a check fails or when the unit was found and updated rather than created.
@@ -225,18 +233,16 @@
             if (collAff != null || string.IsNullOrEmpty(serviceParent.CodeCollectivite))
             {
                 Tiers serAff = null;
-                // Unlike the main loop, "NON RENSEIGNE" is not excluded here. Such a code is
-                // looked up as an ordinary parent number and, failing that, as a source Id.
-                if (!string.IsNullOrEmpty(serviceParent.CodeServicePere))
+                // As in the main loop, "NON RENSEIGNE" means that there is no parent to look up.
+                if (!EstSansServicePere(serviceParent.CodeServicePere))
                 {
                     serAff = ServicesDALROZO.FirstOrDefault(s => s.Numero == serviceParent.CodeServicePere);
                 }
                 if (serAff == null)
                 {
-                    // Same attach-to-authority rule as in the main loop, minus the "NON RENSEIGNE"
-                    // case.
-                    if (serviceParent.LibelleNiveau == "01" || (!string.IsNullOrEmpty(serviceParent.CodeServicePere) && serviceParent.CodeServicePere.Length == 3)
-                        || string.IsNullOrEmpty(serviceParent.CodeServicePere))
+                    // Same attach-to-authority rule as in the main loop.
+                    if (serviceParent.LibelleNiveau == "01" || EstSansServicePere(serviceParent.CodeServicePere)
+                        || serviceParent.CodeServicePere.Length == 3)
                     {
                         serAff = collAff;
                     }
